Two of the tests here bundle several independent behaviours into one method. The weapons test fires all eight weapons and a lightning pool case in a row, so the first weapon that regresses hides the result of every weapon after it, and the name of the failing test does not say which weapon broke. The shield test threads the electric and flame waves through the shield's cooldown wait, so a wave change also breaks the shield timing. Each behaviour should fail on its own, under its own name. The homing claim that "a straight shot misses" should be checked rather than only stated.

The weapons test is one long method that calls FireAt once per weapon, with a comment above each call, and puts one free-standing LightningBall case between the LightningBall and LaserLightning calls. FireAt probably boots a fresh world and stage on each call, because the pool case builds its own stage with Stage("LightningBall"). So the calls share no state, and nothing about them needs to run in the same method. The only thing the single method buys is that the first failing assertion stops the rest. If the BombRocket splash radius changes, the Energy Ball, laser, lightning and fireball checks never run, and the report just says "EachOfTheEightWeaponsDoesWhatItsClassSays" failed.

The shield test has the same shape with one more problem. After the shield kills the touching enemy, the test runs the whole ElectricWave and FlameWave sequence, and then waits 7.75 s. That wait is only right because of the time the wave part already used. The comment says "10.9 s have passed": 0.05 after the touch, then 0.1, 0.05, 2.3, 0.6 and 0.05 in the wave part, then 7.75, which adds up to 10.9. If anyone retunes a wave wait, for example lengthening the 2.3 s stand-still check, the shield's return check moves by the same amount and fails or passes for the wrong reason. The wave part is a different feature, granted straight through Turret.GainEnhancement, and it has nothing to do with the shield upgrades bought in the shop.

One answer would be a single xunit Theory over weapon names. The checks differ too much for that. Some are one-line lambdas on Lost. Others inspect the ring of NormalBullets, the pooled Lightning objects or the FireballExplosion effects, and two of them wait again with Host.Wait inside the check. A Theory would need a switch on the weapon name around these same lambdas, which is harder to read than what is there now. Separate [Fact] methods, one per weapon, keep each FireAt call and its comment exactly as written and give each one a name that says what broke.

For the names I use the weapon identifiers the calls already pass (NormalBullet, BombRocket, FollowBullet, SplashBulletMedium, LaserBlue, LightningBall, LaserLightning, Fireball), plus a short statement of the behaviour. I avoid the display names, so no name depends on how the arsenal happens to list them. The pool case becomes its own LightningBall fact. Its two-line comment explains it well, and it already begins with its own Stage call.

Everything inside the bodies stays at the same indentation, because each new method uses a block body. The comment lines and FireAt calls stay as they are, and apart from the added NormalBullet check in the FollowBullet test, only braces, [Fact] attributes and headers appear between them. The old method's header line becomes the first weapon's header. The Fireball check stays last, so the old closing brace now closes the Fireball test. No assertion is dropped or loosened. Every Assert that ran before still runs, in a method of its own.

There is one gap worth closing while the FollowBullet check gets its own method. The comment says the target sits 20 degrees off the facing, "which a straight shot misses", but nothing checks that. If the game ever started aiming the cannon, or the dummy grew wide enough to be hit anyway, the homing check would still pass without proving any homing. So the FollowBullet test also fires a NormalBullet at the same point, Quaternion.Euler(0, 0, 20) * d * 8, waits the same 1.5 s, and asserts that the target lost 0. The offset to the side at that range is 8 · sin 20°, about 2.7 units, which is the gap the comment relies on.

With that in place the two shots cover both sides of the claim. The homing shot takes 1.2 from the target, and the straight shot at the same point takes 0. Before, the test only had the 1.2.

For the shield, I split the waves into their own fact and let the shield test wait out its cooldown directly. The shield test keeps its setup unchanged: money of 400 + 585, two buys, story, the 1.1 s wait and the touching enemy. After the existing assertion that the enemy is dead, the shield's HP is 0 and the ring is disabled, it waits 10.85 s and asserts the ring is still disabled. The tail then stays untouched: wait 0.2 and assert the ring is back with 1 HP.

Here are the numbers for the shield. Under the present lines, the moment of the "still down" check is 0.05 + 0.1 + 0.05 + 2.3 + 0.6 + 0.05 + 7.75 = 10.9 s after the touch, and the "back" check comes at 11.1 s. Under the new lines it is 0.05 + 10.85 = 10.9 s and then 11.1 s, the same two instants. So the comment "Back 11 s after it fell (10.9 s have passed), not 12" stays true word for word, and the one-second cooldown reduction is pinned as tightly as before.

The wave test has to stand on its own. It needs a turret to call GainEnhancement on and no shield in the way. The ring was disabled during the waves in the old test, so the walker could cross it. A plain new World followed by a click on the story button gives a turret right away, as the shop test already relies on. With no Shield levels bought there is probably no shield at all, so the walker will not be killed on contact. I keep the 1.1 s settle wait so the walker is spawned at the same point in the stage as before. From there the sequence is copied exactly: the EnemyNormal target given a mover and placed at (-6, 0, 0), Wave(0), the 2.3 s stand-still check, the 0.6 s walk-again check, then the far target at -12, Wave(1), and the (3, 0) loss check.

The final walker.GetHPContainer.Kill() existed only to keep the walker off the turret during the long shield wait. In its own test nothing follows it, so I leave it out. It was not an assertion, so no check is lost.

Both shield and wave methods come out of one region. The new wave method takes over the old header line, which sits under the existing [Fact]. The renamed shield method follows it and ends at the new 10.85 s wait, where the old tail picks up. The wave test gets the name of what it checks, an electric wave that stops a walker and a flame wave that burns within its reach. The shield test is renamed to say it returns one second sooner after two upgrades. The old combined name described both, and keeping it on either half would mislead. Nothing else in the program refers to test method names.

The other tests are left as they are, and nothing else here needs to change for the split. The helpers (FireAt, Stage, Target, Lost, Bullets, Effects) are used unchanged. xunit runs the facts of one class one after another, so the static W that each test reboots is never shared between two running tests.

@@ -260,13 +260,30 @@
     }
 
     [Fact]
-    public void EachOfTheEightWeaponsDoesWhatItsClassSays()
+    public void NormalBulletTakesOneFromTheTargetAhead()
     {
         FireAt("NormalBullet", "0.6", (d, p) => new[] { 6 * d }, t => Assert.Equal(1, Lost(t[0])));
+    }
+
+    [Fact]
+    public void BombRocketHurtsEveryTargetWithinItsRadius()
+    {
         // AOE: 2 to both targets within Radius 3 of the hit, none to the far one.
         FireAt("BombRocket", "0.8", (d, p) => new[] { 6 * d, 6 * d + 2 * p, 6 * d + 5 * p }, t => Assert.Equal(new[] { 2f, 2, 0 }, t.Select(Lost)));
+    }
+
+    [Fact]
+    public void FollowBulletTurnsOntoATargetAStraightShotMisses()
+    {
         // Homing on a target 20 degrees off the facing, which a straight shot misses.
         FireAt("FollowBullet", "1.5", (d, p) => new[] { Quaternion.Euler(0, 0, 20) * d * 8 }, t => Assert.Equal(1.2f, Lost(t[0])));
+        // The same target for a straight NormalBullet: it flies past, untouched.
+        FireAt("NormalBullet", "1.5", (d, p) => new[] { Quaternion.Euler(0, 0, 20) * d * 8 }, t => Assert.Equal(0, Lost(t[0])));
+    }
+
+    [Fact]
+    public void SplashBulletMediumBurstsIntoARingOfHalfDamageBullets()
+    {
         // Its fuse bursts it into a ring of eight half-damage bullets.
         FireAt("SplashBulletMedium", "0.85", (d, p) => new Vector3[0], t =>
         {
@@ -275,6 +292,11 @@
             Assert.All(ring, b => Assert.Equal(0.5f, b.GetFactoredDamage, 3));
             Assert.True(ring.Aggregate(Vector2.zero, (sum, b) => sum + b.Rigid2D.velocity.normalized).magnitude < 0.01f);
         });
+    }
+
+    [Fact]
+    public void LaserBlueHitsEveryTargetOnTheBeamAndFades()
+    {
         // The beam hits every target on it, none beside it, and fades.
         FireAt("LaserBlue", "0.1", (d, p) => new[] { 4 * d, 8 * d, 12 * d, 6 * d + 2 * p }, t =>
         {
@@ -282,6 +304,11 @@
             Host.Wait(0.8f);
             Assert.Empty(Bullets<Laser>("LaserBlue"));
         });
+    }
+
+    [Fact]
+    public void LightningBallBoltsOneTargetInRangeForThreeASecond()
+    {
         // A bolt to as many targets in range as launcher bullets (1): 3 damage a second.
         FireAt("LightningBall", "1", (d, p) => new[] { 5 * d + 1.5f * p, 5 * d - 1.5f * p }, t =>
         {
@@ -289,6 +316,11 @@
             Assert.Equal(3, Lost(linked), 0);
             Assert.Equal(linked.transform.position, Bullets<LightningBoltPrefabScript>("Lightning").Single().Destination.transform.position);
         });
+    }
+
+    [Fact]
+    public void LightningBallBoltLetsGoOfAKilledTargetSoThePoolStaysUsable()
+    {
         // Two balls on one enemy: the bolt that finds it killed by the other lets go at once, so
         // the next bolt drawn from the pool keeps its own target.
         Stage("LightningBall");
@@ -304,12 +336,22 @@
         Lightning next = Factory.Instantiate("Lightning", Vector3.zero, Quaternion.identity, Layers.BulletLayer).GetComponent<Lightning>();
         Do("wait 0.0167");
         Assert.True(next.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LaserLightningHitsTheFirstTargetAndChainsToOneNeighbour()
+    {
         // The first target on the beam takes 4, one neighbour 60% of it, no more.
         FireAt("LaserLightning", "0.05", (d, p) => new[] { 6 * d, 6 * d + 3 * p, 6 * d - 3 * p, 12 * d }, t =>
         {
             Assert.Equal(new[] { 4, 0, 2.4f, 0 }, new[] { Lost(t[0]), Math.Min(Lost(t[1]), Lost(t[2])), Math.Max(Lost(t[1]), Lost(t[2])), Lost(t[3]) });
             Assert.Equal(2, Bullets<InstanceLightning>("InstanceLightning").Count);
         });
+    }
+
+    [Fact]
+    public void FireballDiesIntoABurningArea()
+    {
         // A quick Fireball dies into an area burning about 2 a second.
         FireAt("Fireball", "1.3", (d, p) => new[] { 5 * d, 5 * d + 2.2f * p }, t =>
         {
@@ -323,22 +365,11 @@
     }
 
     [Fact]
-    public void ShieldKillsAndReturnsAfterCdLessUpgradeWavesStopOrBurn()
-    {
-        // Two Shield upgrades (the second bought with just its cost): the shield is back 1 s sooner.
-        W = Boot(d => d.Money = 400 + 585);
-        Click(Shop + "content/tabShield");
-        Click(BuyBtn);
-        Click(BuyBtn);
-        Assert.Equal(0, W.Save.Money);
+    public void ElectricWaveStopsAWalkerAndFlameWaveBurnsWithinItsReach()
+    {
+        W = new World();
         Click(Story);
         Do("wait 1.1");
-        Shield shield = Layers.ShieldLayer.GetComponentInChildren<Shield>();
-        Collider2D ring = shield.GetComponent<Collider2D>();
-        Assert.True(shield.IsActive);
-        Enemy touching = Target(new Vector3(0, -2.8f, 0));
-        Do("wait 0.05");
-        Assert.Equal((false, 0f, false), (touching.IsAlive, shield.GetHPContainer.HP, ring.enabled));
 
         // ElectricWave: an enemy walking in stands still 2.45 s, then walks again.
         Enemy walker = Target(Vector3.zero, "EnemyNormal");
@@ -359,10 +390,28 @@
         Wave(1);
         Do("wait 0.05");
         Assert.Equal((3f, 0f), (Lost(walker), Lost(far)));
-        walker.GetHPContainer.Kill();
+    }
+
+    [Fact]
+    public void ShieldKillsAndReturnsOneSecondSoonerAfterTwoUpgrades()
+    {
+        // Two Shield upgrades (the second bought with just its cost): the shield is back 1 s sooner.
+        W = Boot(d => d.Money = 400 + 585);
+        Click(Shop + "content/tabShield");
+        Click(BuyBtn);
+        Click(BuyBtn);
+        Assert.Equal(0, W.Save.Money);
+        Click(Story);
+        Do("wait 1.1");
+        Shield shield = Layers.ShieldLayer.GetComponentInChildren<Shield>();
+        Collider2D ring = shield.GetComponent<Collider2D>();
+        Assert.True(shield.IsActive);
+        Enemy touching = Target(new Vector3(0, -2.8f, 0));
+        Do("wait 0.05");
+        Assert.Equal((false, 0f, false), (touching.IsAlive, shield.GetHPContainer.HP, ring.enabled));
 
         // Back 11 s after it fell (10.9 s have passed), not 12, with its HP.
-        Do("wait 7.75");
+        Do("wait 10.85");
         Assert.False(ring.enabled);
         Do("wait 0.2");
         Assert.Equal((true, 1f), (ring.enabled, shield.GetHPContainer.HP));
